Realistic mode assumes exactly four wheel colliders and a wheel mesh for every collider. If a car prefab has fewer colliders, an empty slot, or fewer wheel meshes than colliders, Update throws every frame. That exception also stops the rest of the frame's work: the wheels never visibly turn and the boost camera field of view never changes.

A car with incomplete wheel setup should still drive. Wheels that exist should steer, take torque and have their meshes aligned, and missing ones should simply be skipped. Fully configured cars must behave exactly as they do now.

In Realistic mode, Update writes steering to wheel_Colliders[0] and [1] and motor torque to [2] and [3] by fixed index. It then calls WheelAlign, which walks every collider and writes its pose into wheel_Transforms at the same index. The doc comment on wheel_Colliders states the assumption outright: four slots, and at least as many meshes as colliders. Nothing enforces it. An array of two colliders throws IndexOutOfRangeException at wheel_Colliders[2]. An unassigned slot throws a NullReferenceException. A wheel_Transforms array shorter than wheel_Colliders throws inside the WheelAlign loop.

Because this all happens in Update, the exception aborts the remaining lines of the frame. CameraFOV is called at the very end of Update, after the mode branch, so in Realistic mode a broken wheel setup also freezes the camera's field of view. This repeats every frame. It is the kind of half-built prefab that is easy to produce while setting up a new car in the garage scene.

Take four colliders and two meshes. Today the steer and torque lines all succeed. WheelAlign then aligns meshes 0 and 1, throws at i = 2, and CameraFOV never runs. With two colliders and four meshes, the exception comes even earlier at wheel_Colliders[2]. The rear torque is never set, WheelAlign is never reached, and again the field of view is stuck.

One alternative is to validate the arrays once in Start and fall back to Simple mode. I don't want that. Simple mode depends on moveSpeed having been taken from speedUpgrades in Awake, which only happens when the stored preference already chose Simple. Switching modes late would leave the car with a zero base speed. Disabling the component is also too harsh, since the rigidbody push and the boost still work without any wheels. Skipping whatever is missing, wheel by wheel, keeps the car as functional as its setup allows.

So I'll move the per-wheel writes into small helpers. One fetches a collider by index and yields null when the array is missing, too short or holds an empty slot. SteerWheel and DriveWheel use it and return early when there is no wheel. Update then calls SteerWheel(0), SteerWheel(1), DriveWheel(2) and DriveWheel(3) before WheelAlign. Inside the helpers I'll fold the two-step "assign then clamp the read-back value" into one clamped assignment. The old code stored steerInput * maxSteer and then clamped that stored value, so the result is the same whenever the collider keeps what it is given. The existing example comments move along with the code. The case of steerInput 1.5 with maxSteer 30 still gives 45 before clamping and 30 after. The torque comment about motorInput held at 1 still holds.

WheelAlign needs the same tolerance. If wheel_Colliders is null it returns at once. Otherwise it still walks the whole collider array, but skips any index whose collider slot is empty or which has no mesh. A separate check handles the mesh side: wheel_Transforms exists, is long enough, and the entry is assigned. I use Unity's == null comparison rather than a plain reference check. That way a collider or mesh destroyed at runtime is also treated as missing instead of throwing MissingReferenceException. The comment on the loop changes to say that indices without a collider or mesh are left alone.

The doc comment on wheel_Colliders is now false, because it demands a minimum length the code no longer needs. It should say which indices steer and drive, that missing or empty entries are skipped, and that a collider without a matching mesh still drives but is not aligned.

Nothing changes for a complete setup. With four colliders and four meshes, all four wheels still get exactly the clamped values they get today, in the same order, and WheelAlign still copies every pose. The car the example host builds has four colliders, four meshes, maxPower 100 and maxSteer 30, so it behaves identically. The boost force, the maxPower swap and everything in Simple mode stay untouched. Input code writes steerInput and reads steerSpeed as before, and no public member is renamed.

There are a few edge cases. A collider array longer than four still gets only indices 0 to 3 driven or steered, as now, but every extra collider with a mesh is aligned, also as now. A null wheel_Transforms with valid colliders means nothing is aligned, but driving works. Extra meshes beyond the collider count were never touched and still aren't. I am deliberately not changing what happens when maxSteer or maxPower is negative. The clamp bounds then invert just as they do today, and that is a tuning mistake rather than a missing-wheel case.

A test should build a Realistic car with only two meshes, set Boost, and step a few frames. It should assert that no exception escapes, that the camera field of view moves toward 67, and that meshes 0 and 1 follow their colliders. A second case should build only two colliders with steerInput 1.5 and maxSteer 30. Both steerAngle values should come out at 30, and nothing should throw when the missing driven wheels are skipped. A third should leave one slot empty in the middle of the collider array and check that its neighbours are still steered and aligned.

@@ -22,7 +22,8 @@
     public Transform COM;
 
     /// <summary>
-    /// Index 0 and 1 steer and 2 and 3 are driven; wheel_Transforms needs at least as many entries.
+    /// Index 0 and 1 steer and 2 and 3 are driven. Missing or empty entries are skipped, and a
+    /// collider without a mesh at the same index in wheel_Transforms still drives but is not aligned.
     /// </summary>
     public WheelCollider[] wheel_Colliders;
     public Transform[] wheel_Transforms;
@@ -136,16 +137,11 @@
                 maxPower = baseMaxPower;
             }
 
-            // E.g. steerInput 1.5 with maxSteer 30 gives 45, which the clamp below cuts to 30.
-            wheel_Colliders[0].steerAngle = steerInput * maxSteer;
-            wheel_Colliders[1].steerAngle = steerInput * maxSteer;
-            wheel_Colliders[0].steerAngle = Mathf.Clamp(wheel_Colliders[0].steerAngle, -maxSteer, maxSteer);
-            wheel_Colliders[1].steerAngle = Mathf.Clamp(wheel_Colliders[1].steerAngle, -maxSteer, maxSteer);
-            // With motorInput held at 1, torque equals maxPower and the clamp has no effect.
-            wheel_Colliders[2].motorTorque = motorInput * maxPower;
-            wheel_Colliders[3].motorTorque = motorInput * maxPower;
-            wheel_Colliders[2].motorTorque = Mathf.Clamp(wheel_Colliders[2].motorTorque, -maxPower, maxPower);
-            wheel_Colliders[3].motorTorque = Mathf.Clamp(wheel_Colliders[3].motorTorque, -maxPower, maxPower);
+            // Wheels missing from the setup are skipped so the rest of the frame still runs.
+            SteerWheel(0);
+            SteerWheel(1);
+            DriveWheel(2);
+            DriveWheel(3);
             WheelAlign();
         }
         else
@@ -209,9 +205,16 @@
 
     private void WheelAlign()
     {
-        // Copies each collider's world pose onto the wheel mesh at the same index.
+        if (wheel_Colliders == null)
+            return;
+
+        // Copies each collider's world pose onto the wheel mesh at the same index; indices
+        // without a collider or a mesh are left alone.
         for (var i = 0; i < wheel_Colliders.Length; ++i)
         {
+            if (wheel_Colliders[i] == null || !HasWheelMesh(i))
+                continue;
+
             Quaternion rot;
             Vector3 pos;
             wheel_Colliders[i].GetWorldPose(out pos, out rot);
@@ -220,5 +223,37 @@
         }
     }
 
+    // Returns the collider at index, or null when the array is missing, too short or the slot is
+    // empty.
+    private WheelCollider GetWheel(int index)
+    {
+        if (wheel_Colliders == null || index >= wheel_Colliders.Length)
+            return null;
+        return wheel_Colliders[index];
+    }
+
+    private bool HasWheelMesh(int index)
+    {
+        return wheel_Transforms != null && index < wheel_Transforms.Length && wheel_Transforms[index] != null;
+    }
+
+    private void SteerWheel(int index)
+    {
+        var wheel = GetWheel(index);
+        if (wheel == null)
+            return;
+        // E.g. steerInput 1.5 with maxSteer 30 gives 45, which the clamp cuts to 30.
+        wheel.steerAngle = Mathf.Clamp(steerInput * maxSteer, -maxSteer, maxSteer);
+    }
+
+    private void DriveWheel(int index)
+    {
+        var wheel = GetWheel(index);
+        if (wheel == null)
+            return;
+        // With motorInput held at 1, torque equals maxPower and the clamp has no effect.
+        wheel.motorTorque = Mathf.Clamp(motorInput * maxPower, -maxPower, maxPower);
+    }
+
     #endregion
 }
